When a check on the final section, on the run without a valid section, or on cancellation fails in these tests, the failure says very little. It gives a bare true/false or a pair of cost numbers, and nothing about how the search got there. The search probably involves chance, so a failure may not come back on a rerun. A failure of any of these checks should carry the whole sequence of progress reports: generation, validity, calculation count, and the section with its cost, or that there was none. The original assertion failure must stay readable, and every existing check must remain as strict.

The tests collect every report that comes through SyncProgress into a list, so by the time an assertion runs the full history of the search is already in memory. None of it reaches the person reading a failure, though. Assert.True(last.IsCalculationOK) can only say that it expected true and got false, and the comparison with cheapest can only show two costs. Neither tells me whether the search settled early on a neighbouring section, was still improving in the last generation, or never found anything valid.

That matters more here than in an ordinary unit test. The namespace speaks of genetic optimization and the run is set up with generations and a population size, so the search probably draws random numbers. If it does, a failing run may be the only sight of the problem anyone gets, and the message has to hold the evidence at that moment.

I considered giving messages to the assertions one at a time. Assert.True accepts a message, but the equality checks on cost and parameters are written in forms that take none, and those are the most interesting ones. Turning them into Assert.True with hand-written comparisons would lose the expected and actual values that xUnit prints. Writing to a test output helper is another option, but its namespace depends on the xUnit version, and its text would sit apart from the failure. So I prefer a small wrapper, CheckWithHistory, which runs the existing assertions as they stand and acts only when one of them throws.

On failure the wrapper throws an InvalidOperationException whose message gives the number of reports and then one line per report, with the original assertion failure as the inner exception. A runner then normally shows both texts, and the inner stack trace still points at the assertion that broke. The outer exception type does change for a failing check, which I accept, because a test fails on any exception. On a passing run nothing is formatted at all.

Take the cheapest-section test and suppose the fortieth generation ends on C30 at 0.2 by 0.8 instead of the expected C30, 0.18, 0.8. Today the cost assertion stops the test with two unequal numbers, and the parameter check after it never runs, so the section itself goes unnamed. With the wrapper the same failure also lists all forty reports, the last one starting with "Generation 40: OK=True" and containing "[C30; 0.2; 0.8] costs" followed by the actual cost. The earlier lines show from which generation the search was stuck there.

The run with a minimum thickness of 0.5 is the opposite case: every report should have a null OptimizeResultModel. The formatting therefore has to cope with a missing result, and Describe writes "no result" for it without touching Parameters. If one of the three generations wrongly produced a section, its line would show the values and the cost beside the two that did not. When a result is present I rely on Parameters being present too, which is probably how the optimizer fills the model. I join the values with a semicolon so that they stay distinct under a culture that writes decimals with a comma.

For cancellation, both the expected exception and the single report go through the wrapper. If RunCalculation ignored the token, Assert.Throws would only say that no exception was thrown, whereas the history would show how many generations were reported after the first. If a different exception came out, it would remain reachable through the inner assertion failure. With an empty list the message says that zero reports were received, which is useful in itself.

The check that generations run from 1 to 40 stays outside the wrapper. Its own failure compares the two generation sequences, and it has to pass before reports[^1] is safe to read. All assertions keep their arguments, precision and order, so the tests pin down exactly what they did before. I see no need for a separate test of the wrapper; breaking an expected value locally for a moment is enough to see that the message reads well.

@@ -77,6 +77,32 @@
         public void Report(ResultsModel value) => report(value);
     }
 
+    /// <summary>
+    /// Runs the checks. When one fails, throws with every report in the message and the failed
+    /// check as the inner exception, so a run that cannot be repeated can still be followed.
+    /// </summary>
+    private static void CheckWithHistory(List<ResultsModel> reports, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            string history = string.Join(Environment.NewLine, reports.Select(Describe));
+            throw new InvalidOperationException($"Check failed. Reports received: {reports.Count}{Environment.NewLine}{history}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Describes a report on one line. A report without a valid section has no result to show.
+    /// </summary>
+    private static string Describe(ResultsModel r) =>
+        $"Generation {r.CurrentGeneration}: OK={r.IsCalculationOK}, {r.NumberOfCalculations} calculations, " +
+        (r.OptimizeResultModel is null
+            ? "no result"
+            : $"[{string.Join("; ", r.Parameters.Select(p => p.Value))}] costs {r.OptimizeResultModel.ActualValue}");
+
     [Fact]
     public void RunCalculation_FindsCheapestValidSection()
     {
@@ -91,12 +117,15 @@
         // Expects one report per generation, numbered in order from 1.
         Assert.Equal(Enumerable.Range(1, 40), reports.Select(r => r.CurrentGeneration));
         var last = reports[^1];
-        Assert.True(last.IsCalculationOK);
-        Assert.Equal(cheapest, last.OptimizeResultModel.ActualValue, 6);
-        Assert.Equal(["C30", 0.18, 0.8], last.Parameters.Select(p => p.Value));
-        // The number of calculations is expected to stay within the 726 distinct candidates.
-        Assert.InRange(last.NumberOfCalculations, 1, WallOptimizer.Classes.Count * WallOptimizer.Thicknesses.Count * WallOptimizer.Widths.Count);
-        Assert.Contains(last.OptimizeResultModel.ResultString, last.ToString());
+        CheckWithHistory(reports, () =>
+        {
+            Assert.True(last.IsCalculationOK);
+            Assert.Equal(cheapest, last.OptimizeResultModel.ActualValue, 6);
+            Assert.Equal(["C30", 0.18, 0.8], last.Parameters.Select(p => p.Value));
+            // The number of calculations is expected to stay within the 726 distinct candidates.
+            Assert.InRange(last.NumberOfCalculations, 1, WallOptimizer.Classes.Count * WallOptimizer.Thicknesses.Count * WallOptimizer.Widths.Count);
+            Assert.Contains(last.OptimizeResultModel.ResultString, last.ToString());
+        });
     }
 
     [Fact]
@@ -109,9 +138,12 @@
         new OptimizeSection(new WallOptimizer(minimumThickness: 0.5)) { Generations = 3, PopulationSize = 10 }
             .RunCalculation(new SyncProgress(reports.Add));
 
-        Assert.Equal(3, reports.Count);
-        Assert.All(reports, r => Assert.False(r.IsCalculationOK));
-        Assert.All(reports, r => Assert.Null(r.OptimizeResultModel));
+        CheckWithHistory(reports, () =>
+        {
+            Assert.Equal(3, reports.Count);
+            Assert.All(reports, r => Assert.False(r.IsCalculationOK));
+            Assert.All(reports, r => Assert.Null(r.OptimizeResultModel));
+        });
     }
 
     [Fact]
@@ -123,8 +155,9 @@
 
         // The callback cancels on the first report, so exactly one generation is reported before
         // the exception is thrown.
-        Assert.Throws<OperationCanceledException>(() => optimizeSection.RunCalculation(new SyncProgress(r => { reports.Add(r); cancellation.Cancel(); }), cancellation.Token));
+        CheckWithHistory(reports, () =>
+            Assert.Throws<OperationCanceledException>(() => optimizeSection.RunCalculation(new SyncProgress(r => { reports.Add(r); cancellation.Cancel(); }), cancellation.Token)));
 
-        Assert.Single(reports);
+        CheckWithHistory(reports, () => Assert.Single(reports));
     }
 }
